While the plugin waits for the CamSets item to be ready, `Update` can log two different "waiting" warnings. Each one carries its own copy of the same ten-second throttle, and both copies read and write the same timestamp. Changing the interval or the gate today means editing two blocks in step. I want that throttle in one place, with the same messages and the same timing as now.

In `Update`, after the scene is found and no copy exists yet, there are two early exits while OtherLoader is still working. The first is taken when `IM.OD` is null, has no "CamSets" entry or holds a null item. The second is taken when `item.GetGameObject()` returns null. Each exit is the same five-line block: it checks `Time.unscaledTime >= nextWarning`, logs a warning, sets `nextWarning = Time.unscaledTime + 10f`, then returns. The only difference between the two blocks is the message string. Because both write the same `nextWarning` field, the comparison and the `10f` must stay identical in both places, or the shared gate starts behaving differently depending on which message fired. That coupling is what I want to remove.

I am moving the gate into a small private method that takes the message. It returns early when `Time.unscaledTime < nextWarning`. Otherwise it logs and pushes `nextWarning` ten seconds ahead. Each waiting branch in `Update` then becomes a single call followed by its existing `return`. The explanatory comments above each branch stay, since they describe why the plugin keeps polling, not how it throttles.

One alternative would be to collapse both branches into a single "not ready" check that picks a message. I am not doing that, because the two branches test different things in sequence and `source` is needed afterwards. Another alternative would be a helper that returns a bool and leaves the logging inline, but that still leaves the `10f` and the field update duplicated. Passing the message keeps the whole rule in one spot, which also fits the existing doc comment on `nextWarning`. That comment already treats the gate as shared between both warnings.

The early-return condition `< nextWarning` is the exact negation of the old `>= nextWarning`, so the boundary behaves the same. Take a start with `nextWarning` at 0 and the first poll at an unscaled time of 3.2, with the item still unregistered. Before and after the change, the registration warning is logged and `nextWarning` becomes 13.2. At 3.7 the prefab might become the blocker. Both versions stay silent, because 3.7 is below 13.2. At exactly 13.2, both versions log again.

Messages, log level and control flow in `Update` all stay as they are. `Logger` is the static copy assigned in `Awake`, and the helper only runs from `Update`, so the null window before `Awake` is no more of a concern than it was before. Nothing public changes, so the code that adds the component is unaffected. A test should pin down three things. Calling into the waiting path twice within ten seconds logs once, and crossing the ten-second mark logs again. A registration warning followed shortly by a prefab warning also logs only once, which shows the gate is still shared.

@@ -127,11 +127,7 @@
                 {
                     // The scene can be ready before OtherLoader has finished importing this mod's
                     // FVRObject, so keep polling.
-                    if (Time.unscaledTime >= nextWarning)
-                    {
-                        Logger.LogWarning("Waiting for FVRObject ItemID CamSets to be registered.");
-                        nextWarning = Time.unscaledTime + 10f;
-                    }
+                    WarnWaiting("Waiting for FVRObject ItemID CamSets to be registered.");
                     return;
                 }
                 // A registered item whose prefab is not loaded yet is also treated as not ready
@@ -139,11 +135,7 @@
                 GameObject source = item.GetGameObject();
                 if (source == null)
                 {
-                    if (Time.unscaledTime >= nextWarning)
-                    {
-                        Logger.LogWarning("Waiting for CamSets FVRObject prefab.");
-                        nextWarning = Time.unscaledTime + 10f;
-                    }
+                    WarnWaiting("Waiting for CamSets FVRObject prefab.");
                     return;
                 }
                 // A prefab without the controller is a hard error; the catch below turns tracking
@@ -186,6 +178,17 @@
         }
 
         /// <summary>
+        /// Logs a "waiting" warning unless one was logged less than 10 seconds ago; the gate is
+        /// shared, so the two waiting messages together repeat at most once every 10 seconds.
+        /// </summary>
+        private void WarnWaiting(string message)
+        {
+            if (Time.unscaledTime < nextWarning) return;
+            Logger.LogWarning(message);
+            nextWarning = Time.unscaledTime + 10f;
+        }
+
+        /// <summary>
         /// Disabling the controller first runs its OnDisable at once, which restores the spectator
         /// settings, before the deferred Destroy takes effect.
         /// </summary>
